The archive read adds every 15-column record into the running column totals, but those totals start from whatever an earlier read on the same dialog left behind. Reusing the dialog therefore gives wrong sums and averages. Each archive read should start its totals from zero, with an explicit option to keep adding to earlier totals.

Today SumVals and SumCnt are only ever added to. Each completed 15-column archive answer that reports a nonzero valid count adds its values into SumVals and increments SumCnt. The field comment itself says nothing resets them, so the values carry over if the form object is reused. The caller divides SumVals[idx] by SumCnt to show averages. If someone runs a second archive read on the same dialog, the averages would quietly mix two date ranges.

The fix belongs at the start of DoReadArhController, just before the request loop. That is the only place that feeds the totals, and the read-config and write-config workers never touch them. I clear both there with Array.Clear and SumCnt = 0. Clearing in Load would also work for the reuse case. But tying it to the archive worker keeps the reset next to the accumulation it protects.

Some caller might actually want totals across several reads, for example stitching ranges together. So I add a public bool AccumulateSums, defaulting to false, that skips the reset. Today the program creates a new form for each exchange, so clearing arrays that are already zero changes nothing for it. The averages it computes from SumVals and SumCnt stay the same. The field comment has to change because "nothing here resets them" stops being true.

Take a form that has already summed 24 records, with SumCnt at 24, and is then used for a 12-step hourly read. Today SumCnt ends at 36 and each average covers both reads. With the new lines it ends at 12 and covers only the new range. With AccumulateSums set it ends at 36 as before. A cancelled or failed read still leaves partial totals for the records read so far, exactly as now. A test should run two archive reads on one instance and check SumCnt and SumVals after the second, both with and without the option.

@@ -68,11 +68,18 @@
         public ArhColumns arhcols_;
 
         /// <summary>
-        /// Running column totals over all 15-column records, with SumCnt counting those records.
-        /// Nothing here resets them, so the values carry over if the form object is reused.
+        /// Running column totals over the 15-column records of the last archive read, with SumCnt
+        /// counting those records. Each archive read clears them before its first request unless
+        /// AccumulateSums is set, in which case the values carry over from earlier reads on the
+        /// same form object.
         /// </summary>
         public double[] SumVals = new double[15]; 
         public int SumCnt = 0;
+        /// <summary>
+        /// When set, an archive read adds to the totals left by an earlier read instead of
+        /// starting from zero.
+        /// </summary>
+        public bool AccumulateSums = false;
         /// <summary>
         /// One-based number of the first request register; the request block starts one lower and
         /// the answer block six registers after that.
@@ -395,6 +402,13 @@
             // 99 to 105 and reads from 105.
             valstart = Convert.ToUInt16(wrstart + 6);
 
+            // Start the column totals afresh unless the caller asked to keep adding to them.
+            if (!AccumulateSums)
+            {
+                Array.Clear(SumVals, 0, SumVals.Length);
+                SumCnt = 0;
+            }
+
             while (cnt < intcount)
             {
                 if (datewrite)
